Clearing image resources from a view is meant to leave its elements holding no bitmaps, but some image brushes survive it. A frozen image brush is skipped entirely, so the element keeps painting and referencing its picture. The border brush of a Border, the fill and stroke of shapes, and the background of a TextBlock are never looked at. All of these should let go of their bitmap, otherwise detached views keep large images in memory. Elements that carried a frozen image brush should end up with no brush there, while the frozen brush itself stays untouched for anyone else using it.

The second loop in ClearImageResources goes over every FrameworkElement below the starting element and hands a few brushes to ClearImageBrush, which sets ImageSource to null on any ImageBrush it receives. That works for a brush that can still be written. It does nothing for a frozen one, because the write throws InvalidOperationException and the empty catch swallows it. The comment there states this as intent, yet the header says the second pass empties the image brushes of every FrameworkElement, and for frozen brushes that is not what happens.

The cause is the helper's signature. It receives only a Brush, so when the brush refuses the write it has nothing else to act on. It does not know which element holds the brush or through which property. The bitmap stays reachable from the element through the brush, and that is exactly the link this class exists to cut. Frozen brushes are probably common too, since brushes taken from application resources or styles are usually frozen by WPF.

There is a second gap in the branch chain. A Control has both Background and BorderBrush checked, but a Border has only Background checked, although its BorderBrush can hold an ImageBrush just as well. A TextBlock or a Shape such as a Rectangle or Ellipse is neither a Control, a Border nor a Panel, so only its OpacityMask is examined. An Ellipse filled with an image is an ordinary way to draw a round avatar, and its Fill is never touched. Both gaps have the same result, a bitmap still held after cleaning, so I treat them together.

I change ClearImageBrush to take the owning object and the DependencyProperty, and let it read the brush itself. If the brush is not frozen it still tries to set ImageSource to null, as now. If the brush is frozen, or the write is refused anyway, the helper sets the property on the owner to null. The frozen brush object is never modified, so another element sharing it keeps its picture. Checking IsFrozen first also avoids raising and catching an exception for every frozen brush in a large tree.

Take a Border whose Background is a frozen ImageBrush over a bitmap called photo. Today the assignment throws, the catch ignores it, and afterwards Background is still the same brush with ImageSource equal to photo. With the new helper, Background is null afterwards and the brush still has photo for whoever else uses it. Now take an Ellipse whose Fill is a writable ImageBrush over photo. Today Fill is not read at all, so its ImageSource remains photo. With the new Shape branch, Fill is the same brush object and its ImageSource is null.

For the detaching step I considered ClearValue, which the Tag handling right below uses. It removes only a local value, so a frozen brush supplied by a style or template would come straight back as the effective value and the bitmap would still be referenced. SetCurrentValue is meant to leave the underlying value source in place, which is the opposite of what a release needs. Setting a local null overrides styles and templates and replaces a previous local value or binding. It also matches what an emptied brush looks like, since neither paints anything.

The cost is that the null stays on the element. If a cleaned view were shown again, a style's background would not return by itself on an element that had a frozen image brush. I accept that, because a writable brush emptied in place does not get its picture back either, and cleaning is meant for views on their way out. A null Background also stops being hit-testable, which matters little at that point. I put the detaching into the method's documentation so a caller is not surprised.

Template parts need a thought. A control's template often has a Border bound to the control's own Background. The header describes a walk over descendants, and a control is reached before its template parts, so once the control's Background becomes null the bound Border should already read null when its turn comes. If the Border still has the frozen brush, it gets detached on its own. The starting element stays out of scope as before, so its own brush is kept even if its template parts lose theirs.

I deliberately leave Foreground out. It is an inherited property, so a descendant can report a brush that really belongs to the starting element. Emptying that brush would reach into the one element the method promises not to visit, and writing a null on every inheriting child would scatter local values over the tree. The header comment's wording about image brushes is therefore narrowed to the properties that are actually handled, and it now describes both ways of releasing a brush.

The rest of the contract holds. The early return for a null element or a raised SuppressWalkDepth is unchanged, which matters because the view detach code raises and lowers that counter around its own work. Solid and gradient brushes are still ignored, since only an ImageBrush gets past the type check. The Shape branch needs the System.Windows.Shapes namespace, so that using goes in as well.

Tests have to run on an STA thread with a Grid as the starting element. One should give a child Border a frozen ImageBrush as Background and assert that Background is null while the brush keeps its ImageSource. Others should cover a writable ImageBrush in Border.BorderBrush, Shape.Fill, Shape.Stroke and TextBlock.Background, each expecting the brush to stay in place with a null ImageSource. A frozen brush coming from a style setter is worth its own case, because that is where ClearValue would fail. A frozen SolidColorBrush should survive unchanged.

@@ -2,13 +2,16 @@
  * Releases image data held in a visual subtree so that UI elements stop referencing bitmaps and
  * animated GIFs. ClearImageResources gathers descendants twice through the same exception-tolerant
  * walk. The first pass finds Image controls and clears their animated and static sources. The
- * second pass empties the image brushes and image-valued Tag of every FrameworkElement. Only
- * descendants are visited, never the starting element itself.
+ * second pass releases the image brushes of every FrameworkElement (opacity mask, background,
+ * border brush, shape fill and stroke) and its image-valued Tag. A writable brush is emptied in
+ * place, a frozen one is taken off the element instead. Only descendants are visited, never the
+ * starting element itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using WpfAnimatedGif;
 
 namespace lanneren.Core.Dispose
@@ -50,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the images held by the visual descendants of <paramref name="element"/>.
+        /// A property that holds a frozen image brush is set to null on its element, which also
+        /// overrides a brush supplied by a style, a template or a binding.
+        /// </summary>
         public static void ClearImageResources(DependencyObject element)
         {
             if (element == null || SuppressWalkDepth > 0) return;
@@ -64,20 +72,32 @@
 
             foreach (var fe in FindVisualChildrenSafe<FrameworkElement>(element))
             {
-                ClearImageBrush(fe.OpacityMask);
+                ClearImageBrush(fe, UIElement.OpacityMaskProperty);
 
-                if (fe is Control control)
+                // Foreground is left out on purpose: it is inherited, so the brush read here
+                // could belong to the starting element.
+                if (fe is Control)
                 {
-                    ClearImageBrush(control.Background);
-                    ClearImageBrush(control.BorderBrush);
+                    ClearImageBrush(fe, Control.BackgroundProperty);
+                    ClearImageBrush(fe, Control.BorderBrushProperty);
                 }
-                else if (fe is Border border)
+                else if (fe is Border)
                 {
-                    ClearImageBrush(border.Background);
+                    ClearImageBrush(fe, Border.BackgroundProperty);
+                    ClearImageBrush(fe, Border.BorderBrushProperty);
                 }
-                else if (fe is Panel panel)
+                else if (fe is Panel)
                 {
-                    ClearImageBrush(panel.Background);
+                    ClearImageBrush(fe, Panel.BackgroundProperty);
+                }
+                else if (fe is TextBlock)
+                {
+                    ClearImageBrush(fe, TextBlock.BackgroundProperty);
+                }
+                else if (fe is Shape)
+                {
+                    ClearImageBrush(fe, Shape.FillProperty);
+                    ClearImageBrush(fe, Shape.StrokeProperty);
                 }
 
                 if (fe.Tag is ImageSource)
@@ -85,14 +105,24 @@
             }
         }
 
-        private static void ClearImageBrush(Brush? brush)
+        private static void ClearImageBrush(DependencyObject owner, DependencyProperty property)
         {
-            if (brush is ImageBrush imageBrush)
+            if (owner.GetValue(property) is ImageBrush imageBrush)
             {
-                // A frozen brush throws InvalidOperationException when modified, so frozen or
-                // shared brushes are left as they are.
-                try { imageBrush.ImageSource = null; }
-                catch (InvalidOperationException) { }
+                if (!imageBrush.IsFrozen)
+                {
+                    try
+                    {
+                        imageBrush.ImageSource = null;
+                        return;
+                    }
+                    catch (InvalidOperationException) { }
+                }
+
+                // A frozen brush cannot be modified and may be shared, so the element lets go of
+                // the brush instead. ClearValue would not do: a brush set by a style or template
+                // would become the effective value again.
+                owner.SetValue(property, null);
             }
         }
     }
